If one background service fails to start during bootstrap, the services that already started are never shut down at exit, because their handles are dropped. At exit, one handle whose dispose throws also stops every later handle from being released, and they are never retried. Every started service should be released at exit, even after a failed startup or a failed dispose.

InitializeObjects collects the handle from each Initialize call into a local HashSet. It publishes that set to DeinitializableObjects only after the loop has finished. When an Initialize throws, the exception leaves Bootstrap before that assignment, so DeinitializableObjects stays null. The local set holds the handles of the services that already started, and nothing else refers to it. DeInitializeObjects runs later from the exit handlers, finds null and disposes nothing. Those services are probably periodic detectors with timers or database polling, so they keep running until the process dies.

The same weakness shows up in DeInitializeObjects. The whole handle loop sits inside one try block. The first Dispose that throws jumps to the catch, which logs a warning, and the remaining handles in the set are skipped. Deinitialized is then set to true, so the second exit event does not retry them either. The method's own summary promises that each resource is released in its own try block, and the handle set breaks that promise.

I will publish the set inside a finally around the loop, so DeinitializableObjects always receives whatever was collected. I considered assigning it before the loop instead. Using finally keeps the current order of statements and also clears InitializableObjects on failure, which nothing reads afterwards. The exception still leaves Bootstrap exactly as it does today, so Main's catch still reports it. On the exit side, each Dispose gets its own try/catch that logs the same warning text. The outer try block goes away, because the only other statement in it was setting the property to null. The set is now cleared after every handle has been attempted, whatever the outcome. That makes the existing comment about a throwing Dispose skipping the rest false, so I am rewriting it.

Two examples. Suppose the first service returns a handle and the next Initialize throws. Today DeinitializableObjects stays null and the first service is never disposed. With the change, the set contains that one handle and DeInitializeObjects disposes it. Now suppose the set holds three handles and the second one's Dispose throws. Today the first is disposed, one warning is logged and the third is never disposed. With the change, all three Dispose calls are attempted and one warning is logged. Callers notice no difference when nothing throws: the harness that calls Bootstrap and DeInitializeObjects, and the test that invokes DeInitializeObjects on the UI thread, behave as before. A null handle would now log a warning from its own catch and not stop the loop.

A test should use reflection to put a set of three disposables into DeinitializableObjects, with the middle one throwing, and assert that the other two are disposed. A second case should use an initializable that throws during InitializeObjects, after an earlier one succeeded, and check that the earlier handle is disposed by DeInitializeObjects.

@@ -205,18 +205,24 @@
 
         /// <summary>
         /// Starts each service and keeps the handle it returns. If one Initialize throws, the
-        /// exception leaves Bootstrap and the remaining services are not started.
+        /// exception leaves Bootstrap and the remaining services are not started, but the handles
+        /// of the services already started are still kept for DeInitializeObjects.
         /// </summary>
         private static void InitializeObjects()
         {
             var deinit = new HashSet<IDisposable>();
-            // Because the handles go into a HashSet, a handle returned twice is kept once and so
-            // disposed once.
-            foreach (var obj in InitializableObjects)
-                deinit.Add(obj.Initialize());
-
-            InitializableObjects = null; // we dont need it anymore
-            DeinitializableObjects = deinit;
+            try
+            {
+                // Because the handles go into a HashSet, a handle returned twice is kept once and
+                // so disposed once.
+                foreach (var obj in InitializableObjects)
+                    deinit.Add(obj.Initialize());
+            }
+            finally
+            {
+                InitializableObjects = null; // we dont need it anymore
+                DeinitializableObjects = deinit;
+            }
         }
 
         /// <summary>
@@ -227,23 +233,26 @@
         {
             if (!Deinitialized)
             {
-                try
-                {
-                    // DeinitializableObjects is null when Bootstrap never reached
-                    // InitializeObjects or when the handles were already disposed.
-                    if (DeinitializableObjects != null)
-                        foreach (var accessor in DeinitializableObjects)
+                // DeinitializableObjects is null when Bootstrap never reached
+                // InitializeObjects or when the handles were already disposed.
+                if (DeinitializableObjects != null)
+                {
+                    // Each handle has its own try block, so a throwing Dispose is logged and
+                    // the remaining handles are still disposed.
+                    foreach (var accessor in DeinitializableObjects)
+                    {
+                        try
+                        {
                             accessor.Dispose();
-
-                    // Reached only if every handle disposed without error. A throwing Dispose
-                    // skips the rest of the set, and because Deinitialized is still set below,
-                    // they are never retried.
-                    DeinitializableObjects = null;
-                }
-                catch (Exception e)
-                {
-                    Logger.Log.AddWarning(e.ToString());
-                }
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Log.AddWarning(e.ToString());
+                        }
+                    }
+                }
+
+                DeinitializableObjects = null;
 
                 try
                 {
